Coordinates is the only branch of the target choice without a presence flag. Planet and OrbitalElements each have an IsValid property to test and clear them, but Coordinates needs a null check or a string compare. Callers need an IsValidCoordinates flag that behaves like the other two.

Today each string branch of the choice has a pair of members: the value property and a boolean flag, IsValidPlanet or IsValidOrbitalElements. The flag reports whether that branch holds data, and turning it off calls ClearChoice with an empty name, which leaves no branch selected. The Coordinates branch has only the object property. Its getter returns null when unselected, so callers must test for null or compare ChoiceSelectedElement with the literal "Coordinates". Code that handles the three branches the same way has to special-case one of them. Clearing it means assigning null, which works but does not match how the other two are cleared.

I want an IsValidCoordinates property whose getter is simply m_Coordinates != null. Its setter should only act when the requested state differs from the current one, as the other two flags do. Turning it off calls ClearChoice(""), which drops the object and resets _validElement. Turning it on cannot work the same way. The string flags can fall back to an empty string, but there is no value to invent for a Coordinates object, and this class does not construct one anywhere. So a request to make it valid while it is null throws LtInvalidStateException, the exception the string getters already throw for an unselected branch. I give it a message that points the caller to the Coordinates setter. Setting true while a value is present does nothing.

Two examples. With Coordinates = c, the new flag reads true and ChoiceSelectedElement is "Coordinates". Setting the flag to false then leaves Coordinates null and ChoiceSelectedElement "". With Planet = "Mars" selected, setting IsValidCoordinates = false changes nothing, because the flag is already false. That mirrors how IsValidPlanet = false does nothing while Coordinates is selected. Setting it to true in that state throws, and Planet stays "Mars".

Nothing else changes. The Coordinates setter, Clone and the existing flags behave as before, and existing callers that toggle IsValidPlanet and IsValidOrbitalElements get the same results. The new property carries no element-info attribute, like the other IsValid flags, so the serializer probably ignores it. The header comment needs a mention of the flag. Tests should cover the true/false readings, clearing through the flag, the no-op cases and the exception when enabling an empty branch.

@@ -4,7 +4,8 @@
  * which resets all three branches and records the chosen name in _validElement, read back through
  * ChoiceSelectedElement. The setter then stores its own value and flag. The two string branches
  * collapse whitespace before storing and throw on read while unselected, whereas Coordinates reads
- * as null instead. Clone deep-copies a present Coordinates and copies the rest.
+ * as null instead; IsValidCoordinates reports whether it is present, and setting it to false clears
+ * the choice as the other flags do. Clone deep-copies a present Coordinates and copies the rest.
  */
 using System;
 using LiquidTechnologies.Runtime.Net20;
@@ -124,6 +125,25 @@
 				}
 			}
 		}
+		public bool IsValidCoordinates
+		{
+			get { 
+				return m_Coordinates != null;
+			}
+			set 
+			{
+				if (value != (m_Coordinates != null))
+				{
+					// There is no value to fall back on as the string branches do, so Coordinates
+					// can only be made valid through its own setter.
+					if (value)
+					{
+						throw new LtInvalidStateException ("The Property Coordinates cannot be made valid without a value. Set Coordinates instead");
+					}
+					ClearChoice("");
+				}
+			}
+		}
 		[ElementInfoChoicePrimOpt("Planet", "", "IsValidPlanet", LiquidTechnologies.Runtime.Net20.Conversions.ConversionType.type_string, null, WhitespaceUtils.WhitespaceRule.Collapse, "", -1, -1, "", "", "", "", -1  )]	
 		public  string Planet
 		{
